The replacement test only looks at walls that ought to change: each one it checks ends up with the new assembly. A replacement that ignored what it was asked to find, and overwrote every wall in the building, would still pass. Nor does it cover a search for an assembly that no wall uses. We want the tests to pin down that walls with a different assembly keep it, that walls already on the new assembly are not counted, and that a search without a match reports zero and changes nothing. A silent overwrite would corrupt a user's building.

The present replacement test gives a second wall the same assembly as the first, creates an assembly called "Insulated wall", and afterwards expects a Count of 2 with both walls on the new assembly. Those checks are right as far as they go. Their weakness is that every wall they look at is a wall that should change, so they show that replacement happens but not that it is selective.

A concrete faulty case makes this clear. Suppose Building.Replace assigned the new assembly to every wall without comparing it to the searched one. With the two walls the test checks, Count would be 2, wall.Assembly would be newWall and second.Assembly would be newWall, so all three assertions would hold. With a third wall on "Partition wall" and a fourth already on "Insulated wall", the same fault would count 4 instead of 2, and third.Assembly would no longer be the partition object. Correct behaviour still gives 2 and leaves the third wall alone.

The fourth wall covers a quieter edge. A wall that already holds the target assembly looks the same before and after, so its own reference cannot show whether it was touched. The count can: only walls that held the searched assembly should contribute, so 2 stays the right number with four walls in the room. I therefore keep the existing expectation of 2 and let the extra walls make it stricter. I still assert that the fourth wall holds newWall, so that it cannot lose its assembly along the way.

The other gap is a search that matches nothing. That deserves its own test, because its starting point is different: the searched assembly is created but never given to any wall. The building has its original wall and a second one with a separate assembly. Searching for "Unused wall" and offering "Insulated wall" should give a Count of 0, and both walls should keep the exact objects they had. If an empty result were treated as permission to replace everything, either Same assertion would catch it. If the tally alone were wrong, the zero would.

I considered putting the empty search at the end of the existing test by reusing its Replacement. That would rest on whether Count starts again from zero on a second run, a question the test has no reason to settle. A fresh building and a fresh Replacement keep the two cases independent. I also considered a shared helper for the configuration, but the header describes a Replacement as being configured field by field, and spelling the fields out a second time keeps each test readable by itself.

I leave two neighbouring inputs out on purpose. One is a pair of distinct assemblies with the same name, because whether matching goes by object or by name is a design decision that would have to be checked first. The other is a wall with no assembly at all, since what a new wall holds before one is assigned also needs checking. The assemblies I add have names of their own, so the expectations stand under either way of matching.

The extra walls are built with new Wall(room), exactly as the second wall already is. The count of 2 implies that this constructor probably attaches the wall to the room, because otherwise the second wall could hardly be found. That matters here: a wall outside the building would keep its assembly trivially and prove nothing.

The header comment also needs a small change. It says only that a Replacement is configured and passed to Building.Replace, and it should now state the rule that the tests hold it to, namely that only walls with the searched assembly may be touched. The sentence about the wall's editor keeps its meaning and is merely wrapped differently. Nothing in the program itself changes, and the existing assertions all remain.

@@ -2,9 +2,9 @@
  * Exercises tree commands and building-wide replacement on the one-room, one-wall building that
  * BuildingTests.NewBuilding returns. The tree's insert, delete, undo, copy, paste and cut each act
  * on whatever node SelectedItem holds when they are called, so each step sets the selection first.
- * A Replacement is configured field by field and then passed to Building.Replace. Finally a wall's
- * editor is bound, and the test checks that typed values reach the wall once the form is validated
- * and EndEdit is called.
+ * A Replacement is configured field by field and then passed to Building.Replace, which may touch
+ * only the walls that hold the searched assembly. Finally a wall's editor is bound, and the test
+ * checks that typed values reach the wall once the form is validated and EndEdit is called.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -82,6 +82,13 @@
             // uses and Count is 2.
             second.Assembly = oldWall;
             Assembly newWall = new Assembly(AssemblyType.Wall) { Name = "Insulated wall" };
+            // The third wall has an assembly of its own, so the replacement must pass it by.
+            Assembly partition = new Assembly(AssemblyType.Wall) { Name = "Partition wall" };
+            Wall third = new Wall(room);
+            third.Assembly = partition;
+            // The fourth wall already has the new assembly, so it must not add to Count.
+            Wall fourth = new Wall(room);
+            fourth.Assembly = newWall;
 
             Replacement replacement = new Replacement();
             replacement.Init(building);
@@ -95,6 +102,35 @@
             Assert.Equal(2, replacement.Count);
             Assert.Same(newWall, wall.Assembly);
             Assert.Same(newWall, second.Assembly);
+            Assert.Same(partition, third.Assembly);
+            Assert.Same(newWall, fourth.Assembly);
+        }
+
+        [Fact]
+        public void ReplacingAnAssemblyNoWallUsesChangesNothing()
+        {
+            Room room;
+            Wall wall;
+            Building building = BuildingTests.NewBuilding(out room, out wall);
+            Assembly oldWall = wall.Assembly;
+            Assembly partition = new Assembly(AssemblyType.Wall) { Name = "Partition wall" };
+            Wall second = new Wall(room);
+            second.Assembly = partition;
+            // No wall is given this assembly, so the search for it finds nothing.
+            Assembly unused = new Assembly(AssemblyType.Wall) { Name = "Unused wall" };
+
+            Replacement replacement = new Replacement();
+            replacement.Init(building);
+            replacement.ReplaceCat = ReplaceCat.Assembly;
+            replacement.AssemblyType = ReplaceAssembly.Wall;
+            replacement.LibFind = unused;
+            replacement.LibRep = new Assembly(AssemblyType.Wall) { Name = "Insulated wall" };
+            replacement.ScopeType = ReplaceScope.Global;
+            building.Replace(replacement);
+
+            Assert.Equal(0, replacement.Count);
+            Assert.Same(oldWall, wall.Assembly);
+            Assert.Same(partition, second.Assembly);
         }
 
         [Fact]
